Screens that list bills work from this data set and let the user tick rows for an action or for printing. Today the data set holds only the bare "VAccount" table. Each screen that wants the ticked rows has to find the table by name and check one of the two tick columns itself. It also has to remember that an untouched tick is DBNull rather than false, or a cast fails on a fresh row.

The data set itself should be able to:
- say which rows are ticked in either column, and how many;
- tick or untick every row at once;
- always read DBNull as unticked.

The class builds a DataSet named VAccountData with one table, "VAccount", and adds 62 columns in its constructor. It has no other members. The last two columns, Checked and CheckedPrint, are bool columns with no default, so every new row carries DBNull in both. The comment above them warns readers to go through GHelper.GetDBBool for exactly that reason. So the data set documents a pitfall but gives no help with the operations the ticks exist for.

Several forms create this data set: account management, account detail, account groups, tax invoices, job fees and the voucher query. Each probably needs the same few things: the rows ticked for the action, the rows ticked for printing, a select-all or clear-all, and a count for a confirmation message. Without support here, each of them reaches into Tables["VAccount"] by a string literal and reads the tick columns by name. Each must also handle DBNull on its own. A plain (bool)row["Checked"] on an untouched row throws InvalidCastException.

I want those operations to belong to the data set. The table and its tick columns are defined here, so this is the one place that knows the names and the DBNull rule.

I will add public constants for the table name and the two tick column names. The constructor will use them, so the names cannot drift from what the helpers look up. The string values stay "VAccount", "Checked" and "CheckedPrint". Any caller that indexes by those literals keeps working, and every construction site still just calls the parameterless constructor and gets the same 62 columns in the same order. A read-only VAccount property will return the table, so code can stop repeating the literal.

The core is a static IsTicked(row, column). It returns false for DBNull and the stored bool otherwise. GetTickedRows(column) walks the table and collects the rows that pass IsTicked. CountTicked(column) returns how many there are. SetAllTicks(column, ticked) writes the same value into every row.

All three take the column name rather than coming in Checked and CheckedPrint pairs. The two ticks behave identically, and a parameter halves the surface. A private check rejects any name other than the two tick columns with an ArgumentException. That stops someone from asking for the ticked rows of IsExport, which is a real bill field and not a list selection.

The table could answer "which rows are ticked" through DataTable.Select("Checked = true"), which also treats DBNull as not matching. I prefer an explicit loop built on IsTicked. The single-row test and the whole-table query then share one definition of "ticked", and no column name is embedded in a filter expression string. The loop needs a growable collection. The file's style targets the old framework, so I use ArrayList and convert with ToArray(typeof(DataRow)). That requires importing System.Collections, which the file does not use yet.

Deleted rows need care. Reading a column of a row whose RowState is Deleted throws, so both the query and the bulk setter skip such rows. Detached rows are not in Rows at all.

The second subtlety is row state. The ticks are screen state, not bill data, yet setting a column on an Unchanged row marks it Modified. A screen that later sends GetChanges to the server would then carry every row the user merely selected. SetAllTicks therefore remembers whether a row was Unchanged and, if so, calls AcceptChanges on that row after writing the tick. For such a row that accepts only the tick, because nothing else was pending. Rows that were already Added or Modified keep their state and their real pending edits.

Ticks the user sets directly in a grid still mark rows Modified as they do today. That is outside this class and stays as it is.

An example: the table holds three rows. Row A has Checked true. Row B has Checked DBNull and CheckedPrint true. Row C has Checked false. Today a screen that reads (bool)row["Checked"] gets true for A and throws on B. With the new members, GetTickedRows(VAccountData.CheckedColumn) returns just A, and CountTicked on the same column returns 1. GetTickedRows(VAccountData.CheckedPrintColumn) returns just B, because A and C have DBNull there. After SetAllTicks(VAccountData.CheckedColumn, false), all three rows hold false rather than DBNull, and the count is 0. Any row that was Unchanged before is still Unchanged.

The file header and the comment above the tick columns describe how to read the ticks, so both get a clause pointing at the new helpers. The statement that the ticks start as DBNull stays true and stays in place.

Tests should pin down several behaviours:
- the constants equal the literal names and the constructor still yields a single "VAccount" table with 62 columns;
- IsTicked is false for DBNull and for false, and true for true;
- GetTickedRows skips deleted rows without throwing;
- SetAllTicks leaves previously Unchanged rows Unchanged and leaves Added rows Added;
- CountTicked agrees with the length of GetTickedRows;
- passing any other column name throws ArgumentException with the parameter name tickColumn.

@@ -3,24 +3,33 @@
  * VAccount table carries 62 columns. These mix a bill's own fields, its job's shipping details and
  * the settling fund's details. AccountMoneyTypeID/AccountAmount and FundMoneyTypeID/FundAmount are
  * separate pairs, so the two currencies need not match. Checked and CheckedPrint, the last two
- * columns, start as DBNull on a new row.
+ * columns, start as DBNull on a new row. The data set can list, count and set those ticks itself,
+ * always reading DBNull as unticked.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace DormeVan.Common.Data
 {
 	/// <summary>
 	/// Stands in for the typed DataSet of the bill view: one "VAccount" table (a bill with its job and the fund
-	/// that settles it; Checked and CheckedPrint are the lists' tick boxes).
+	/// that settles it; Checked and CheckedPrint are the lists' tick boxes, which the helpers below read and set).
 	/// </summary>
 	[Serializable]
 	public class VAccountData : DataSet
 	{
+		/// <summary>Name of the single table this data set holds.</summary>
+		public const string TableName = "VAccount";
+		/// <summary>Tick column that chooses a row for the list's action.</summary>
+		public const string CheckedColumn = "Checked";
+		/// <summary>Tick column that chooses a row for printing.</summary>
+		public const string CheckedPrintColumn = "CheckedPrint";
+
 		public VAccountData()
 		{
 			this.DataSetName = "VAccountData";
-			DataTable table = this.Tables.Add("VAccount");
+			DataTable table = this.Tables.Add(TableName);
 			table.Columns.Add("AccountID", typeof(string));
 			table.Columns.Add("CoagentID", typeof(string));
 			table.Columns.Add("JobID", typeof(string));
@@ -89,10 +98,75 @@
 			table.Columns.Add("VoucherNumber", typeof(string));
 			table.Columns.Add("IsConfirmed", typeof(bool));
 			// Checked and CheckedPrint are separate ticks, so a row can be chosen for one action
-			// and not the other; read them with GHelper.GetDBBool, since untouched cells are
-			// DBNull.
-			table.Columns.Add("Checked", typeof(bool));
-			table.Columns.Add("CheckedPrint", typeof(bool));
+			// and not the other; read them with GHelper.GetDBBool or the tick helpers below,
+			// since untouched cells are DBNull.
+			table.Columns.Add(CheckedColumn, typeof(bool));
+			table.Columns.Add(CheckedPrintColumn, typeof(bool));
+		}
+
+		/// <summary>
+		/// The "VAccount" table.
+		/// </summary>
+		public DataTable VAccount
+		{
+			get { return this.Tables[TableName]; }
+		}
+
+		/// <summary>
+		/// True when the row's tick in the given column is set; DBNull counts as not ticked.
+		/// </summary>
+		public static bool IsTicked(DataRow row, string tickColumn)
+		{
+			CheckTickColumn(tickColumn);
+			object value = row[tickColumn];
+			return value != DBNull.Value && (bool)value;
+		}
+
+		/// <summary>
+		/// Rows ticked in the given column, in table order. Deleted rows are skipped.
+		/// </summary>
+		public DataRow[] GetTickedRows(string tickColumn)
+		{
+			CheckTickColumn(tickColumn);
+			ArrayList rows = new ArrayList();
+			foreach (DataRow row in this.VAccount.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && IsTicked(row, tickColumn))
+					rows.Add(row);
+			}
+			return (DataRow[])rows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Number of rows ticked in the given column.
+		/// </summary>
+		public int CountTicked(string tickColumn)
+		{
+			return GetTickedRows(tickColumn).Length;
+		}
+
+		/// <summary>
+		/// Ticks or unticks every row in the given column. The ticks are list state, so a row
+		/// that was unchanged before stays unchanged.
+		/// </summary>
+		public void SetAllTicks(string tickColumn, bool ticked)
+		{
+			CheckTickColumn(tickColumn);
+			foreach (DataRow row in this.VAccount.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+				row[tickColumn] = ticked;
+				if (wasUnchanged)
+					row.AcceptChanges();
+			}
+		}
+
+		private static void CheckTickColumn(string tickColumn)
+		{
+			if (tickColumn != CheckedColumn && tickColumn != CheckedPrintColumn)
+				throw new ArgumentException("Not a tick column: " + tickColumn, "tickColumn");
 		}
 	}
 }
